The area sales summary can be narrowed by date range and branch area, but not by goods, so nobody can see how one item class sells per area. Accept an optional `item_clsno` condition that limits totals to classes starting with the given code.

The report totals net sales per branch area, and the only optional condition it takes from the front end besides the date range is `branch_area`, which becomes a prefix match on `D.branch_clsno`. Item class already matters to this query, since the data-right filter can restrict by it, but that restriction follows from the operator's grant and not from anything the user picks. If a request carries `item_clsno` today, neither the SQL text nor the parameter list reacts to it, and the totals cover every class the operator may see.

I follow the way `branch_area` works: a `like` clause in `GetSqlString` and a bound parameter with a trailing `%` in `GetParams`. An exact match would be simpler to explain, but a prefix lets a short code take in the longer codes beneath it, and it makes both conditions behave alike. The clause goes in with the other front-end input, before the permission filters. Every piece is joined with AND, so choosing a class can only narrow what the operator is allowed to see, never widen it.

Take `item_clsno` as " 05 ". Under the present lines the filter has no class clause and no `@item_clsno` is bound, so classes 0501 and 0702 both count. Under the new lines the clause is `B.item_clsno like @item_clsno` with the value `05%`, so 0501 counts and 0702 does not. With the key absent or blank, neither the clause nor the parameter appears, and the request gets what it gets now.

The two methods must use the same test, because a clause without its parameter would fail when the query runs. Rows whose item has no class do not match the `like`, which is right once a class is chosen. The header comment lists the filters and parameters, so it has to mention the class as well. A test should pin down the absent, blank and padded values in both methods, plus a request that gives area and class together.

@@ -1,8 +1,9 @@
 /*
  * Produces total net sales per branch area over a date range from the daily summary table.
- * GetSqlString fills the query's {0} slot with an optional area prefix filter, a branch-scope
- * filter chosen from operator, login branch and area-login flag, and a brand or class data-right
- * filter. GetParams binds the date range and, under the same test, @branch_area. GetSumSqlString
+ * GetSqlString fills the query's {0} slot with optional area and item-class prefix filters, a
+ * branch-scope filter chosen from operator, login branch and area-login flag, and a brand or class
+ * data-right filter. GetParams binds the date range and, under the same tests, @branch_area and
+ * @item_clsno. GetSumSqlString
  * returns the grand-total expression and GetDefaultSort returns the default ordering column.
  */
 using Newtonsoft.Json;
@@ -46,6 +47,12 @@
                 builder.Append(@" AND D.branch_clsno like @branch_area ");
             }
 
+            if (conditions.ContainsKey("item_clsno") && !String.IsNullOrWhiteSpace(conditions["item_clsno"].ToObject<string>()))
+            {
+                // Only narrows the result; the data-right filter below still applies.
+                builder.Append(@" AND B.item_clsno like @item_clsno ");
+            }
+
             // 在已经传递 beginDate endDate 的情况下进行权限控制
             var branchList = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, true);
             // branchList is spliced into the SQL as raw text. Operator "1001" gets no branch
@@ -196,6 +203,11 @@
                 // 04.
                 parameters.Add(new SqlParameter("@branch_area", conditions["branch_area"].ToObject<string>().Trim() + "%"));
             }
+            if (conditions.ContainsKey("item_clsno") && !String.IsNullOrWhiteSpace(conditions["item_clsno"].ToObject<string>()))
+            {
+                // Same prefix match as the area, so '05' also takes in class 0501.
+                parameters.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
+            }
 
             return parameters;
         }
